On wide screens the snapshot frame shrinks while the banner shows. If the banner appears or disappears while the frame's opening zoom is still running, the zoom wipes out that resize. The frame then sits at the wrong size, and hiding the banner later leaves it too big. The frame should always match the banner state.

In `PrepareForBannerView`, the widest layouts resize the frame by multiplying its current `localScale`: by 0.9 when the banner shows and by 1/0.9 when it hides. That only works if nothing else is driving the scale at that moment. `OnEndLoadingScreen`, however, starts `iTween.ScaleFrom(frame, 5×, 1 s)`, which snaps the frame to five times its size and tweens it back toward the scale it captured at start. Banners usually arrive asynchronously, so the banner can easily change state during that second. The multiplication then hits a mid-zoom value for one frame, and the next tween update overwrites it with the tween's own stored end scale.

An example with a base scale of 1: the banner shows while the frame is at 2.0. The current code sets 1.8, the tween carries on, and the frame ends at 1 with the banner visible, when it should be 0.9. When the banner hides later, 1 × 1/0.9 gives about 1.11, so the frame stays about 11% too large for the rest of the scene. With the new logic the same case stops the zoom and eases the frame to 0.9, and hiding the banner gives exactly 1.

I want two things. First, the size is derived from a fixed reference rather than from whatever scale happens to be current. I capture the frame's scale in `Awake`, which is probably before any banner call or zoom, and set the target to that base times 0.9 or times 1. This also removes any dependence on the show and hide calls alternating perfectly. Second, if an iTween is running on the frame, I stop it and tween to the new target instead of writing the scale directly. Writing the scale would just be overwritten again. I considered leaving the zoom alone and applying the factor when it finishes, but that needs a completion callback wired through the `OnEndLoadingScreen` hash and extra state. Stopping and retargeting keeps everything inside the banner method.

Edge cases: a banner shown before the loader finishes still works as before, because `ScaleFrom` captures the already-shrunk 0.9 scale as its end point. The tall and very tall branches stay untouched. The retargeting tween also counts as a running iTween, so a second banner change during it is retargeted again. A test should toggle the banner midway through the zoom and check that the final scale is base × 0.9 while it shows and exactly base after it hides.

@@ -39,9 +39,12 @@
     private Transform screen;
 
     private Vector3 moreGamesStratPos;
+    // The frame's scale without a banner, captured before any banner or zoom changes it.
+    private Vector3 frameBaseScale;
 
     private void Awake()
     {
+        frameBaseScale = frame.transform.localScale;
         // Subscribed in Awake and removed in OnDestroy, so a destroyed scene no longer receives
         // the loader's static callback.
         ScreenLoader.OnEndLoadingScreenCallback += OnEndLoadingScreen;
@@ -92,8 +95,20 @@
         else
         {
             Debug.Log("not tall");
-            // Only the widest layouts shrink the frame; 0.9 on show and 1/0.9 on hide cancel out.
-            frame.transform.localScale *= displayBanner ? 0.9f : 1 / 0.9f;
+            // Only the widest layouts shrink the frame, to 0.9 of its base scale while the banner
+            // shows. The size is set from the base scale rather than multiplied, and a running
+            // zoom is stopped and sent to the new size, because its own end scale would otherwise
+            // overwrite the change.
+            Vector3 targetScale = frameBaseScale * (displayBanner ? 0.9f : 1f);
+            if (frame.GetComponent<iTween>())
+            {
+                iTween.Stop(frame);
+                iTween.ScaleTo(frame, targetScale, 0.5f);
+            }
+            else
+            {
+                frame.transform.localScale = targetScale;
+            }
         }
         return true;
     }
